When two matrices whose elements may themselves be matrices are added or subtracted element by element, a one-element operand is not applied across the other. A one-element left operand gives a one-element result and silently ignores the rest of the right one; a one-element right operand is read at positions it does not have. Plain, row and column forms of both operations should combine the single element with every element of the other operand and take that operand's shape, even an empty one, keeping operand order. Any other pair of shapes should behave as today.

The six routines that matter are plus_CC, minus_CC, plusRow_CC, minusRow_CC and the two-matrix forms of plusColumn_CC and minusColumn_CC. They all begin the same way: rows and cols come from a.Data, the result is allocated with that size, and the loops read b and a at the same (r,c). Nothing in that opening looks at the size of b, so the shape of the left operand alone decides both how much work is done and what comes back.

That is fine while the two shapes agree. It goes wrong in the commonest case where they do not, which is one element against many. A container holding a single offset, combined with a container holding several values, has one obvious meaning: use the offset for each value. The present lines give two different wrong outcomes for it, depending on which side the single element sits.

Take minus_CC with a as a 1x1 holding 5 and b as a 2x1 holding 10 and 20. Today rows and cols are both 1, so the loop visits only (0,0), reads 10 from b and 5 from a, and the result is a 1x1 holding -5. The 20 is never read and nobody is told. With the new lines rows becomes 2 and cols 1, the 5 is paired first with 10 and then with 20, and the result is a 2x1 holding -5 and -15.

Now swap the operands: a is the 2x1 holding 10 and 20, b is the 1x1 holding 5. Today the loop visits (0,0) and gives 5, then asks b for its element at (1,0), which a 1x1 does not have. What get does with such an index still has to be checked; it probably raises, but whatever it does is not a sensible answer to this subtraction. With the new lines the second visit reads b at (0,0) again, and the result is a 2x1 holding 5 and 15.

The silent case is the one that bothers me more. A failed read at least points at the problem, while a result that is simply too small travels on into later arithmetic. That is a good reason to treat both sides in the same piece of work and not only the side that probably fails.

I put the decision in one small predicate, isSpreadCell, which says whether x has exactly one row and one column while y has some other shape. Each routine asks it twice, once in each direction. Both answers can never be true together, because each requires the other operand not to be 1x1. When both operands are 1x1 both answers are false, so the ordinary (r,c) reads are used and the result is the 1x1 it is today.

An alternative is to build a full-size copy of the single operand, filled with its one element, and then run the loops unchanged. That needs fewer touched lines in each routine, but it allocates and fills a whole matrix only to read the same value back out. Choosing the index at the moment of the read costs two tests per result element and no extra storage, and it leaves the element handling that follows exactly where it is.

Another alternative is to raise "must be vector" or a size error whenever the shapes differ. That would make the silent loss visible, but it would refuse a combination whose meaning is clear, and it would also start rejecting unequal shapes that pass through these loops now. I keep strictly to the one-element case. A 2x2 on the left with a 3x3 on the right still gives a 2x2, with b read at the same positions as before. Whether that deserves an error is a separate question.

Operand order deserves attention because subtraction is not symmetric. A tempting shortcut would be to swap the operands so that the larger one always comes first and then reuse the existing loop. For the plus family that would probably be harmless, but for the minus family it would flip signs. In the new lines elem still always comes from a and o still always comes from b; only the index used for the read changes. Everything after those two reads therefore sees the same roles it sees today.

Nested elements need no special treatment at this level. If the single element is itself a matrix, it is taken whole and paired with each element of the other operand, and the type checks after the reads decide what to do with each pair as they do for any pair. One consequence is that the same nested element is handed out several times within a single call. That is safe as long as the combining routines return new values and do not write into their operands, which is probably so but worth confirming.

Empty operands follow from the same rule. If a is 1x1 and b is 0x3, rows becomes 0, no element is read, and the result is an empty 0x3. Today that call allocates a 1x1 and reads b at (0,0), where there is nothing. With the operands the other way round, rows is already 0 and the result is already a 0x3, so the two orders now agree. I prefer that agreement to an exception for empties inside the predicate.

The row and column forms get the same opening as the plain ones. Their comments describe them as element-wise fallbacks or as counterparts of one another, and it would be odd if a single element spread in minus_CC and not in minusRow_CC. Several comments also become false and need rewording: the ones in plus_CC and minus_CC saying that the result takes the shape of a and that no shape is compared, and the one before ret.set in plusRow_CC saying the same. No signature changes, and the callers I know of elsewhere use Module1.ElementwiseFunction3 and Module1.odepack, which this does not touch.

Some paths may not reach the new behaviour, because a routine further up could compare row counts before it ever gets to these loops. Where such a check exists it keeps its say, and I do not loosen it. It is also likely that purely numeric matrices are handled by separate typed variants, so this concerns operands with nested elements. That boundary seems right to me, since these six loops are where the elements are looked at as objects.

A test should pin down both orders for plus_CC and minus_CC using the 5 against 10 and 20 example, checking the shape as well as the values, because the shape is what is lost today. The minus cases matter most, as -5 and -15 against 5 and 15 catches any swapped operand. Beyond that I want one case for each row and column form, a 1x1 against a 1x1, a 1x1 against an empty operand, a single nested vector spread over several scalars, and a pair of equal larger shapes to show that ordinary pairing is untouched.

@@ -7,6 +7,18 @@
 #pragma warning disable 109,169
 internal partial class Module1
 {
+//------------------------------------------
+// single element against a whole matrix
+//------------------------------------------
+private static bool isSpreadCell(MAT x,MAT  y)
+{
+  // True when x is 1x1 and y is not, so that x's only element has to be paired with every element
+  // of y. For example, a 1x1 x with a 3x2 y gives true, while two 1x1 operands give false and are
+  // paired in the ordinary way. An empty y also gives true, and the result is then empty too.
+  if( x.Data.m_rows != 1 || x.Data.m_cols != 1 )
+    return false;
+  return y.Data.m_rows != 1 || y.Data.m_cols != 1;
+}
 //------------------------------------------
 //  minus
 //------------------------------------------
@@ -176,18 +188,22 @@
 //------------------------------------------
 internal static MAT plus_CC(MAT a,MAT  b)
 {
-  // Pairs a and b element by element at the same (r,c). The result takes a's shape, and nothing
-  // here compares b's rows or columns with a's.
+  // Pairs a and b element by element at the same (r,c). When exactly one operand is 1x1, its only
+  // element is paired with every element of the other, and the result takes the other's shape.
+  // In all other cases the result takes a's shape, and unequal shapes are not reported here.
   int r,c,rows,cols;object  o,elem;MAT  aobj,bobj;NUM   bnum;NUM  anum;
-  rows    = a.Data.m_rows;
-  cols    = a.Data.m_cols;
+  bool aspread,bspread;
+  aspread = isSpreadCell(a,b);
+  bspread = isSpreadCell(b,a);
+  rows    = aspread ? b.Data.m_rows : a.Data.m_rows;
+  cols    = aspread ? b.Data.m_cols : a.Data.m_cols;
   MAT  ret = new MAT(rows,cols);
   for(c=0; c < cols; ++c)
   for(r=0; r < rows; ++r)
   {
     // o first holds b's element and elem holds a's. o is then replaced by the combined value.
-    o = b.get(r,c);
-    elem= a.get(r,c);
+    o = bspread ? b.get(0,0) : b.get(r,c);
+    elem= aspread ? a.get(0,0) : a.get(r,c);
     anum= elem as NUM;
     // A scalar from a with a scalar from b is added directly. A scalar from a with a MAT from b
     // goes to rplusVector, which receives the vector first, and only after that element passes the
@@ -369,17 +385,21 @@
 //------------------------------------------
 internal static MAT minus_CC(MAT a,MAT  b)
 {
-  // Subtraction counterpart of plus_CC. It uses a's shape for the result, reads b at the same
-  // indices, and performs no overall shape check.
+  // Subtraction counterpart of plus_CC. A 1x1 operand is spread over the other one in the same
+  // way, and otherwise a's shape is used and b is read at the same indices. elem always comes
+  // from a and o from b, so spreading a does not change the sign of the result.
   int r,c,rows,cols;object o,elem;MAT  aobj,bobj;NUM   anum,bnum;
-  rows    = a.Data.m_rows;
-  cols    = a.Data.m_cols;
+  bool aspread,bspread;
+  aspread = isSpreadCell(a,b);
+  bspread = isSpreadCell(b,a);
+  rows    = aspread ? b.Data.m_rows : a.Data.m_rows;
+  cols    = aspread ? b.Data.m_cols : a.Data.m_cols;
   MAT  ret = new MAT(rows,cols);
   for(c=0; c < cols; ++c)
   for(r=0; r < rows; ++r)
   {
-    o = b.get(r,c);
-    elem= a.get(r,c);
+    o = bspread ? b.get(0,0) : b.get(r,c);
+    elem= aspread ? a.get(0,0) : a.get(r,c);
     anum= elem as NUM;
     if( anum != null )
     {
@@ -656,16 +676,20 @@
 {
   // Element-wise fallback for plusRow(MAT,MAT). Each (r,c) pair of a and b is dispatched by type,
   // and a nested matrix reaching plusColumnVector or plusRowVector re-enters the storage dispatch,
-  // so this can recurse through nested levels.
+  // so this can recurse through nested levels. A 1x1 operand is spread over the other one as in
+  // plus_CC.
   int r,c,rows,cols;object  o,elem;MAT  aobj,bobj;NUM   anum,bnum;
-  rows    = a.Data.m_rows;
-  cols    = a.Data.m_cols;
+  bool aspread,bspread;
+  aspread = isSpreadCell(a,b);
+  bspread = isSpreadCell(b,a);
+  rows    = aspread ? b.Data.m_rows : a.Data.m_rows;
+  cols    = aspread ? b.Data.m_cols : a.Data.m_cols;
   MAT  ret = new MAT(rows,cols);
   for(c=0; c < cols; ++c)
   for(r=0; r < rows; ++r)
   {
-    o = b.get(r,c);
-    elem= a.get(r,c);
+    o = bspread ? b.get(0,0) : b.get(r,c);
+    elem= aspread ? a.get(0,0) : a.get(r,c);
     anum= elem as NUM;
     if( anum != null )
     {
@@ -704,8 +728,8 @@
         AppException.Raise("must be a scalar or a vector",2U);
       }
     }
-    // The result keeps a's shape, and b is indexed with the same (r,c) without any size
-    // comparison.
+    // The result has a's shape, or b's when a is the 1x1 operand being spread. Other unequal
+    // shapes are not reported here.
     ret.set(r,c,o);
   }
   return ret;
@@ -774,16 +798,20 @@
 internal static MAT minusRow_CC(MAT a,MAT  b)
 {
   // Subtraction counterpart of plusRow_CC. It differs in the scalar-from-a, matrix-from-b case,
-  // which checks for a single-column element and then uses rminusVector.
+  // which checks for a single-column element and then uses rminusVector. A 1x1 operand is spread
+  // over the other one as in minus_CC.
   int r,c,rows,cols;object  o,elem;MAT  aobj,bobj;NUM   anum,bnum;
-  rows    = a.Data.m_rows;
-  cols    = a.Data.m_cols;
+  bool aspread,bspread;
+  aspread = isSpreadCell(a,b);
+  bspread = isSpreadCell(b,a);
+  rows    = aspread ? b.Data.m_rows : a.Data.m_rows;
+  cols    = aspread ? b.Data.m_cols : a.Data.m_cols;
   MAT  ret = new MAT(rows,cols);
   for(c=0; c < cols; ++c)
   for(r=0; r < rows; ++r)
   {
-    o = b.get(r,c);
-    elem= a.get(r,c);
+    o = bspread ? b.get(0,0) : b.get(r,c);
+    elem= aspread ? a.get(0,0) : a.get(r,c);
     anum= elem as NUM;
     if( anum != null )
     {
@@ -925,16 +953,19 @@
 {
   // Element-wise fallback for plusColumn(MAT,MAT) that pairs a and b at each (r,c). A nested
   // matrix may reach plusColumn or plusColumnVector again, which re-dispatches on its own storage
-  // and can lead back here.
+  // and can lead back here. A 1x1 operand is spread over the other one as in plus_CC.
   int r,c,rows,cols;object  o,elem;MAT  aobj,bobj;NUM   anum,bnum;
-  rows    = a.Data.m_rows;
-  cols    = a.Data.m_cols;
+  bool aspread,bspread;
+  aspread = isSpreadCell(a,b);
+  bspread = isSpreadCell(b,a);
+  rows    = aspread ? b.Data.m_rows : a.Data.m_rows;
+  cols    = aspread ? b.Data.m_cols : a.Data.m_cols;
   MAT  ret = new MAT(rows,cols);
   for(c=0; c < cols; ++c)
   for(r=0; r < rows; ++r)
   {
-    o = b.get(r,c);
-    elem= a.get(r,c);
+    o = bspread ? b.get(0,0) : b.get(r,c);
+    elem= aspread ? a.get(0,0) : a.get(r,c);
     anum= elem as NUM;
     if( anum != null )
     {
@@ -997,16 +1028,20 @@
 internal static MAT minusColumn_CC(MAT a,MAT  b)
 {
   // Subtraction counterpart of plusColumn_CC(MAT,MAT), with minusColumn, rminusVector and
-  // minusColumnVector taking the places of the addition routines.
+  // minusColumnVector taking the places of the addition routines. A 1x1 operand is spread over
+  // the other one as in minus_CC.
   int r,c,rows,cols;object  o,elem;MAT  aobj,bobj;NUM   anum,bnum;
-  rows    = a.Data.m_rows;
-  cols    = a.Data.m_cols;
+  bool aspread,bspread;
+  aspread = isSpreadCell(a,b);
+  bspread = isSpreadCell(b,a);
+  rows    = aspread ? b.Data.m_rows : a.Data.m_rows;
+  cols    = aspread ? b.Data.m_cols : a.Data.m_cols;
   MAT  ret = new MAT(rows,cols);
   for(c=0; c < cols; ++c)
   for(r=0; r < rows; ++r)
   {
-    o = b.get(r,c);
-    elem= a.get(r,c);
+    o = bspread ? b.get(0,0) : b.get(r,c);
+    elem= aspread ? a.get(0,0) : a.get(r,c);
     anum= elem as NUM;
     if( anum != null )
     {
